Comparing two connection information objects should not change them. Today, when their schema lists have the same length, the comparison sorts the included and excluded lists in place, so a list the user put in a chosen order comes back rearranged, and is saved rearranged. Loading and saving those lists also leaves every registry key opened for a schema entry undisposed. Make comparison leave both objects as they were, and release the list and schema keys promptly. Included and excluded lists should follow one set of rules. Comparison results, loaded names and the stored registry layout must stay the same.

The clearest fault is in the comparison. When the included lists of two instances have equal length, the code calls Array.Sort on m_vIncludedSchemas and again on other.m_vIncludedSchemas, then walks both arrays. The excluded lists get the same treatment. Sorting is a fair way to make the comparison independent of list order, but Array.Sort works in place, so asking which instance comes first rewrites the fields of both. Nobody who calls CompareTo, directly or through a sort of connections, expects that.

The arrays do not stay private either. I know that the persistent connection data takes IncludedSchemas straight from a loaded instance and assigns it to its own Schemas property. If that property keeps the reference, which it probably does, a later comparison also reorders the list held by the persistent data, and nothing at that point hints at why.

Take an instance whose included list is SCOTT, HR and compare it with one whose list is HR, SCOTT. Both lengths are 2, so the present code sorts both arrays, finds HR against HR and SCOTT against SCOTT, and gets zero from each comparison. The result is right, but the first instance now holds HR, SCOTT. Working on copies gives the same zeros, and the first instance still holds SCOTT, HR afterwards.

The change of order also reaches storage. Saving numbers the schema subkeys in array order, so before the comparison that first instance would write SCOTT under 0 and HR under 1, and after it HR under 0 and SCOTT under 1. With copies being sorted, what is written depends on the list that was set and not on whether somebody happened to compare the object first.

The second fault is in the registry handling. Loading opens the key for the excluded list and then one key per schema below it, and none of them is disposed; the existing comment even says so for the list key. The included list does the same. A connection with three excluded schemas therefore leaves four keys open after a load, one for the list and three for the entries, until the garbage collector gets round to them. Saving has the same habit, with one undisposed key from CreateSubKey for each name it writes, so three names leave three keys.

These faults share a cause: each operation on a schema list is written out once for included and once for excluded. Putting using blocks and copies into every one of those places would work, but it would leave the same rules standing in pairs, ready to drift. I prefer one private static method each for reading a list, writing a list and comparing names, with the key name or the array passed in. Each rule then has one place to be right.

For reading, LoadSchemas takes the open connection key and the list name. If the list key is missing or has no subkeys it returns null, which is what the present code ends up with, because the local array starts as null and is only allocated when there is at least one subkey. Callers that tell a null list from a filled one get the same answer. Both the list key and each schema key sit in using blocks, and since using accepts a null resource, a key that fails to open needs no separate path.

I keep one slightly odd detail on purpose. The array is sized by the number of subkeys, so a child that cannot be opened leaves a null slot at its position. Shrinking the array would change what a load returns, and with it the length the comparison looks at, and that is not what this work is about. Names still pass through OracleUILHelper.ConvertSchemaName with true as the second argument, for both lists.

Failure behaviour deserves a look too. A schema subkey without a Schema value makes GetValue return null, and the ToString call on it throws, now as before. The fields are set to null before each list is read, and I leave that in place, since otherwise a read that throws would keep the previous list on a reused instance. What improves is that the keys opened up to that point are released as the exception passes through.

For writing, the conditions outside the helper stay as they are: the excluded list is written only when there is no included list. That asymmetry is a storage rule and existing data rests on it. SaveSchemas skips null and empty names and advances its counter only for real ones, so an array of HR, an empty string and SCOTT still gives subkeys 0 and 1 with no gap. The included code wraps names with quote characters and the excluded code with quote strings, but both concatenations yield the same text, so one form serves both.

For comparing, I leave the length checks in CompareTo, because they only read the arrays and already decide the order when the lengths differ. The shared part, CompareSchemaNames, starts once the lengths are known to be equal. It clones both arrays, sorts the clones with the same Array.Sort call and compares position by position with InvariantCultureIgnoreCase. Keeping both the sort and the comparison rule matters: a different sort comparer could pair names differently and change the order of connections. The comments ahead of the length checks speak of sorting before a loop that no longer sits there, so they should describe the length rule instead.

An alternative would be to sort the lists once, when they are set or loaded. That would make comparisons cheaper, but it would impose an order on every caller, which is the very surprise I want to get rid of. Comparing as sets would ignore duplicates and would need its own rule for which instance comes first. Two small array copies per comparison are a modest price, given that the sorting is already being done each time.

The visible difference for callers is narrow. After a comparison the schema arrays keep the order they were given, and code that relied on CompareTo to sort them as a side effect would notice. I consider that unlikely, since the sort only runs when the lengths match, but it is worth a quick check of whatever shows these lists. The signature and the sign of the result are unaffected.

Tests should pin down the comparison first: SCOTT, HR against HR, SCOTT returns zero and both arrays keep their order, for the included and the excluded list, and HR against SCOTT returns a negative value without touching either array. A round trip through a scratch registry key should cover a list with an empty entry, checking subkeys 0 and 1 and the quoted text, and a list key that is missing, which must load as null. Disposal is harder to assert directly, so I would rely on reading the using blocks there.

@@ -200,6 +200,45 @@
         {
         }
         /// 
+        /// Reads one schema list (included or excluded) from its subkey.
+        /// Returns null if the list is not stored or has no entries.
+        /// 
+        /// The registry key of the connection.
+        /// The name of the subkey that holds the list.
+        private static string[] LoadSchemas(RegistryKey key, string listName)
+        {
+            using (RegistryKey listKey = key.OpenSubKey(listName))
+            {
+                if (listKey == null)
+                {
+                    return null;
+                }
+                //let's get all the subkeynames, if there are any.
+                string[] subKeyNames = listKey.GetSubKeyNames();
+                if (subKeyNames == null || subKeyNames.Length == 0)
+                {
+                    return null;
+                }
+                // The array is sized by subkey count, so a child that fails to open
+                // leaves a null slot at its position instead of shrinking the array.
+                string[] schemas = new string[subKeyNames.Length];
+                for (int nCount = 0; nCount < subKeyNames.Length; nCount++)
+                {
+                    using (RegistryKey schemaKey = listKey.OpenSubKey(subKeyNames[nCount]))
+                    {
+                        if (schemaKey != null)
+                        {
+                            // Saved names are wrapped in double quotes, and this conversion is
+                            // applied with the flag set when reading them back.
+                            string schemaName = schemaKey.GetValue(s_vSchemaStringName).ToString();
+                            schemas[nCount] = OracleUILHelper.ConvertSchemaName(schemaName, true);
+                        }
+                    }
+                }
+                return schemas;
+            }
+        }
+        /// 
         /// This method is used to laod the connnetion data source
         /// information from the registry, using the specified subkeys.
         /// 
@@ -226,68 +265,14 @@
                     //load the schemas for the column query and 
                     //put them into the excluded schemas list.                   
                     m_vExcludedSchemas = null;
-                    // This subkey handle is not disposed here, unlike the outer one.
-                    RegistryKey excludedSchemasKey = subKey.OpenSubKey(s_vExcludedSchemasStringName);
-                    string[] excludedSchemas = null;
-                    if (excludedSchemasKey != null)
-                    {
-                        RegistryKey excludedSchemaSubKey = null;
-                        string SchemaName = null;
-                        //let's get all the subkeynames, if there are any. 
-                        string[] subKeyNames = excludedSchemasKey.GetSubKeyNames();
-                        if (subKeyNames != null && subKeyNames.Length > 0)
-                        {
-                            // The array is sized by subkey count, so a child that fails to open
-                            // leaves a null slot at its position instead of shrinking the array.
-                            excludedSchemas = new string[subKeyNames.Length];
-                            for (int nCount = 0; nCount < subKeyNames.Length; nCount++)
-                            {
-                                excludedSchemaSubKey = excludedSchemasKey.OpenSubKey(subKeyNames[nCount]);
-                                if (excludedSchemaSubKey != null)
-                                {
-                                    //if we found a subkey, add it to the excludedSchemaSubkey list.
-                                    SchemaName = excludedSchemaSubKey.GetValue(s_vSchemaStringName).ToString();
-                                    // Saved names are wrapped in double quotes, and this
-                                    // conversion is applied with the flag set when reading them
-                                    // back.
-                                    excludedSchemas[nCount] = OracleUILHelper.ConvertSchemaName(SchemaName, true);
-                                }
-                            }
-                        }
-                    }
-                    //make sure the list that was created, is added to the excluded schemas.
-                    m_vExcludedSchemas = excludedSchemas;
+                    // The field is cleared first, so a read that throws does not leave the
+                    // previous list in place.
+                    m_vExcludedSchemas = LoadSchemas(subKey, s_vExcludedSchemasStringName);
 
                     //load the schemas for the column query and 
                     //put them into the included schemas list.                   
                     m_vIncludedSchemas = null;
-                    RegistryKey includedSchemasKey = subKey.OpenSubKey(s_vIncludedSchemasStringName);
-                    string[] includedSchemas = null;
-                    if (includedSchemasKey != null)
-                    {
-                        RegistryKey includedSchemaSubKey = null;
-                        string SchemaName = null;
-                        //let's get all the subkeynames, if there are any.  
-                        string[] subKeyNames = includedSchemasKey.GetSubKeyNames();
-                        if (subKeyNames != null && subKeyNames.Length > 0)
-                        {
-                            includedSchemas = new string[subKeyNames.Length];
-                            for (int nCount = 0; nCount < subKeyNames.Length; nCount++)
-                            {
-                                includedSchemaSubKey = includedSchemasKey.OpenSubKey(subKeyNames[nCount]);
-                                if (includedSchemaSubKey != null)
-                                {
-                                    //if we found a subkey, add it to the includedSchemaSubkey list.
-                                    SchemaName = includedSchemaSubKey.GetValue(s_vSchemaStringName).ToString();
-                                    // Same conversion as for the excluded list, so both lists load
-                                    // in the same form.
-                                    includedSchemas[nCount] = OracleUILHelper.ConvertSchemaName(SchemaName, true);
-                                }
-                            }
-                        }
-                    }
-                    //make sure the list that was created, is then added to the included schemas. 
-                    m_vIncludedSchemas = includedSchemas;
+                    m_vIncludedSchemas = LoadSchemas(subKey, s_vIncludedSchemasStringName);
                 }
             }
         }
@@ -334,46 +319,11 @@
                 // set, only the included list is saved and the excluded one is lost on reload.
                 if (m_vIncludedSchemas == null && m_vExcludedSchemas != null)
                 {
-                    int nCount = -1;
-                    string SubKeyName = null;
-                    RegistryKey excludedSchemaSubKey = null;
-                    foreach (string schemaName in m_vExcludedSchemas)
-                    {
-                        if (schemaName != null && schemaName.Length > 0)
-                        {
-                            // The counter advances only for non-empty names, so subkeys are
-                            // numbered 0, 1, 2 with no gaps even when the array holds null or
-                            // empty entries.
-                            nCount++;
-                            SubKeyName = s_vExcludedSchemasStringName + "\\" + nCount;
-                            excludedSchemaSubKey = subKey.CreateSubKey(SubKeyName);
-                            if (excludedSchemaSubKey != null)
-                            {
-                                // Each name is saved wrapped in double quotes, e.g. HR becomes
-                                // "HR".
-                                excludedSchemaSubKey.SetValue(s_vSchemaStringName, "\"" + schemaName + "\"");
-                            }
-                        }
-                    }
+                    SaveSchemas(subKey, s_vExcludedSchemasStringName, m_vExcludedSchemas);
                 }
                 if (m_vIncludedSchemas != null)
                 {
-                    int nCount = -1;
-                    string SubKeyName = null;
-                    RegistryKey includedSchemaSubKey = null;
-                    foreach (string schemaName in m_vIncludedSchemas)
-                    {
-                        if (schemaName != null && schemaName.Length > 0)
-                        {
-                            nCount++;
-                            SubKeyName = s_vIncludedSchemasStringName + @"\" + nCount;
-                            includedSchemaSubKey = subKey.CreateSubKey(SubKeyName);
-                            if (includedSchemaSubKey != null)
-                            {
-                                includedSchemaSubKey.SetValue(s_vSchemaStringName, '\"' + schemaName + '\"');
-                            }
-                        }
-                    }
+                    SaveSchemas(subKey, s_vIncludedSchemasStringName, m_vIncludedSchemas);
                 }
             }
         }
@@ -395,6 +345,36 @@
                 key.DeleteSubKeyTree(m_vRegistryKeyID);
             }
             catch { }
+        }
+        /// 
+        /// Writes one schema list (included or excluded), with a numbered
+        /// subkey for each schema name.
+        /// 
+        /// The registry key of the connection.
+        /// The name of the subkey that holds the list.
+        /// The schema names to write.
+        private static void SaveSchemas(RegistryKey key, string listName, string[] schemas)
+        {
+            int nCount = -1;
+            foreach (string schemaName in schemas)
+            {
+                if (schemaName != null && schemaName.Length > 0)
+                {
+                    // The counter advances only for non-empty names, so subkeys are
+                    // numbered 0, 1, 2 with no gaps even when the array holds null or
+                    // empty entries.
+                    nCount++;
+                    using (RegistryKey schemaKey = key.CreateSubKey(listName + "\\" + nCount))
+                    {
+                        if (schemaKey != null)
+                        {
+                            // Each name is saved wrapped in double quotes, e.g. HR becomes
+                            // "HR".
+                            schemaKey.SetValue(s_vSchemaStringName, "\"" + schemaName + "\"");
+                        }
+                    }
+                }
+            }
         }
         /// 
         /// This method is used to implement the IClonable interface.
@@ -433,7 +413,31 @@
         }
 
         /// 
+        /// Compares the names of two schema lists of equal length, ignoring case
+        /// and the order in which the names stand in the lists.
+        /// 
+        private static int CompareSchemaNames(string[] schemas, string[] otherSchemas)
+        {
+            // Copies are sorted, because the arrays belong to the compared instances and may
+            // also be held by whoever set or read them.
+            string[] sortedSchemas = (string[])schemas.Clone();
+            string[] otherSortedSchemas = (string[])otherSchemas.Clone();
+            Array.Sort(sortedSchemas);
+            Array.Sort(otherSortedSchemas);
+            for (int i = 0; i < sortedSchemas.Length; i++)
+            {
+                int result = String.Compare(sortedSchemas[i], otherSortedSchemas[i],
+                    StringComparison.InvariantCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+        /// 
         /// Method used for the Comparable interface. 
+        /// Comparing changes neither of the two instances.
         /// Allows for the sorting of Connection Data Sources in a desired order. 
         /// 
         public int CompareTo(OracleProviderConnectionInformation other)
@@ -506,7 +510,7 @@
                     int originalLength = m_vIncludedSchemas.Length;
                     int otherLength = other.m_vIncludedSchemas.Length;
 
-                    //since the list is unsorted and could be in any order, need to sort them before looping.
+                    //the longer list is after the shorter one; the names only count for equal lengths.
                     if (originalLength > otherLength)
                     {
                         return 1;
@@ -517,17 +521,10 @@
                     }
                     else
                     {
-                        // sorting is required
-                        Array.Sort(m_vIncludedSchemas);
-                        Array.Sort(other.m_vIncludedSchemas);
-                        for (int i = 0; i < originalLength; i++)
+                        result = CompareSchemaNames(m_vIncludedSchemas, other.m_vIncludedSchemas);
+                        if (result != 0)
                         {
-                            result = String.Compare(m_vIncludedSchemas[i], other.m_vIncludedSchemas[i],
-                                StringComparison.InvariantCultureIgnoreCase);
-                            if (result != 0)
-                            {
-                                return result;
-                            }
+                            return result;
                         }
                     }
                 }
@@ -554,7 +551,7 @@
                     int originalLength = m_vExcludedSchemas.Length;
                     int otherLength = other.m_vExcludedSchemas.Length;
 
-                    // since the list is unsorted and could be in any order, need to sort them before looping  
+                    //the longer list is after the shorter one; the names only count for equal lengths.
                     if (originalLength > otherLength)
                     {
                         return 1;
@@ -565,17 +562,10 @@
                     }
                     else
                     {
-                        // sorting is required
-                        Array.Sort(m_vExcludedSchemas);
-                        Array.Sort(other.m_vExcludedSchemas);
-                        for (int i = 0; i < originalLength; i++)
+                        result = CompareSchemaNames(m_vExcludedSchemas, other.m_vExcludedSchemas);
+                        if (result != 0)
                         {
-                            result = String.Compare(m_vExcludedSchemas[i], other.m_vExcludedSchemas[i],
-                                StringComparison.InvariantCultureIgnoreCase);
-                            if (result != 0)
-                            {
-                                return result;
-                            }
+                            return result;
                         }
                     }
                 }
